The constraint check on the database returns an empty table in two very different situations: when the check ran and found no violations, and when the database lacks the checking procedure and nothing was checked. A caller that sees zero rows cannot tell a clean database from an unexamined one, which matters when the outcome is used to judge a database around administration or backup. Let callers find out from a returned result whether the check was actually carried out. The tables, columns and rows returned today must stay as they are, and a missing procedure must still not raise an error.

CheckConstraints builds a DataSet with one table, CheckConstraints, holding the string columns Table, Constraint and Where. It then asks CheckIfStoredProcExists about usp_CheckConstraints and only fills the table when the answer is true. The comment above that condition says plainly that an absent procedure gives an empty three-column table. That is a reasonable way to stay tolerant of a database without the procedure, but the tolerance is silent.

The trouble is that zero rows is also the good outcome. If each returned row describes a violation, which the column names suggest, a healthy database yields the same shape with nothing in it. The method knows which of the two happened, because it takes a different branch, and then discards that knowledge on return. The database backup control keeps the result in a variable called constraintsViolationSet, so an empty set there can easily be taken as a clean bill of health.

Take a database without usp_CheckConstraints. Today the caller gets a DataSet with one table, three columns and zero rows, and nothing recorded about the skipped call. Take a second database where the procedure exists and returns no rows: the caller gets one table, three columns and zero rows again. With the new behaviour the tables are still identical, but asking about the first result answers false and asking about the second answers true.

I want the answer to travel with the result, so I record it in the DataSet's ExtendedProperties. That collection exists for this kind of side information, and using it leaves the return type, the table count and the columns alone. An extra status column or a second table would also carry the information, but code that binds the DataSet or walks its tables would start to see it. Throwing when the procedure is missing would be clear as well, yet it would turn a quiet case into a failure for callers that work today.

A caller could instead call CheckIfStoredProcExists with the procedure name before running the check. That spreads the name usp_CheckConstraints into the user interface, and it describes the database rather than the particular DataSet in hand. A flag on the DatabaseDO instance has a different weakness: callers create the object in a using block, so the flag would be tied to something disposed while the DataSet may live on. For the same reason the question is a static method, ConstraintsWereChecked, which needs only the result.

The order of the two assignments matters. I set the property to false as soon as the DataSet is created and switch it to true only after FillDataset returns. Setting it before the call would claim a completed check too early. If filling throws, the exception leaves the method as it does now and no result comes back, so there is no half-true state to explain. A check that finds violations is also marked true, because the property says that the check ran, not that it passed.

For reading the value I use Convert.ToBoolean on the stored object. It gives false for null, so a DataSet that never came from CheckConstraints is treated as not checked, which is the cautious answer. It also accepts the text forms of true and false, should the property ever come back as a string after a round trip through some serialised form. The key stays a private constant, so callers depend on the method and not on the spelling of the property.

Existing callers need no change. The restore control only takes Tables[0] from the result and discards it, and that table is still created first and on every path. The one thing a caller could notice without asking is an additional entry in ExtendedProperties, which would also appear if somebody writes out the DataSet's schema. I accept that as harmless, though any code that exports this DataSet should be checked. The administration and backup screens can start distinguishing the two cases afterwards, in their own wording.

Tests should pin down three results: procedure absent gives false with an empty three-column table, procedure present with no rows gives true with the same table, and procedure present with at least one row gives true with the rows intact. A plain new DataSet should give false. It is also worth asserting that the result still has exactly one table, and that copying the DataSet keeps the answer, since the point is that the information stays with the data.

@@ -12,6 +12,12 @@
 		/// </summary>
 		private static readonly MDictionary<string, bool> StoredProcedures =
 			new MDictionary<string, bool>();
+
+		/// <summary>
+		/// Extended property set on the result of <see cref="CheckConstraints"/>.
+		/// It is true only when usp_CheckConstraints was run to fill that result.
+		/// </summary>
+		private const string ConstraintsCheckedKey = "ConstraintsChecked";
 
 		public static bool CheckIfStoredProcExists(string uspName)
 		{
@@ -43,21 +49,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the constraint check of the database, if the database provides one.
+		/// An empty table alone does not mean that the constraints hold;
+		/// use <see cref="ConstraintsWereChecked"/> to tell a clean database from an unchecked one.
+		/// </summary>
+		/// <returns>A data set with the single table CheckConstraints</returns>
 		public DataSet CheckConstraints()
 		{
 			var result = new DataSet();
+			result.ExtendedProperties[ConstraintsCheckedKey] = false;
 			var dtConstraint = result.Tables.Add("CheckConstraints");
 			dtConstraint.Columns.Add("Table", typeof(string));
 			dtConstraint.Columns.Add("Constraint", typeof(string));
 			dtConstraint.Columns.Add("Where", typeof(string));
 
-			// Returns an empty three-column table when the procedure is absent.
+			// Returns an empty three-column table when the procedure is absent;
+			// the result then stays marked as not checked.
 			if (CheckIfStoredProcExists("usp_CheckConstraints"))
 			{
 				DataHelper.FillDataset(FillDataSetParameters.Create(result).AddFillDataSetQuery(new[] { dtConstraint.TableName },
 					Query.Create("usp_CheckConstraints", 100)));
+				// Only a completed call counts as a check, whether or not it returned rows.
+				result.ExtendedProperties[ConstraintsCheckedKey] = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a result of <see cref="CheckConstraints"/> comes from a check that was really run.
+		/// </summary>
+		/// <param name="checkResult">The data set returned by <see cref="CheckConstraints"/></param>
+		/// <returns>
+		/// True if the check was run, with or without violations found.
+		/// False if the procedure was absent, or if the data set does not come from <see cref="CheckConstraints"/>.
+		/// </returns>
+		public static bool ConstraintsWereChecked(DataSet checkResult)
+		{
+			// A missing property reads as null, which converts to false.
+			return Convert.ToBoolean(checkResult.ExtendedProperties[ConstraintsCheckedKey]);
 		}
 
 		/// <summary>
